When the set hands back no picture for an eye, a caller cannot tell whether that eye was never requested or was requested but has no image. Let callers ask which eyes in the set still lack an image, so a missing capture is not mistaken for an eye nobody wanted.

GetNETImage looks the eye up through GetEye and leaves its result null in two different situations: GetEye finds no entry, or the entry is there but its Image is null. The comment above the check admits that callers cannot tell these apart. Both states are ordinary. The plugin initializes the set from Settings.WhichEyes, so an eye may be left out on purpose, and the driver tests include a set where the right eye has an image while the left has none and carries a MissingReason.

I want the set to answer this itself, since it holds both the eyes and their images. A new method, GetEyesWithoutImage, walks the entries and combines the Eye of each one whose Image is null into a single EyeType. One value covers both eyes in the form that WhichEyes already uses to request them. Throwing from GetNETImage for an absent eye would also separate the cases, but the capture form asks for left and right in turn and probably relies on null for an eye that is not in use. GetNETImage therefore keeps its behaviour, and only its comment changes, to point at the new method.

Take a set with both eyes where only the right has an image. GetNETImage(EyeType.LeftEye) gives null, and the new method gives EyeType.LeftEye. Now take a set holding only the right eye, with its image. The same GetNETImage call still gives null, but the new method gives 0, so the left eye is not reported as missing.

An empty set also gives 0, because nothing in it lacks an image; the summary says that absent eyes are never included. The method tests the raw Image for null and converts nothing, so asking is cheap. A test should pin down the two sets above, plus a freshly initialized set with both eyes, which should report both flags provided new entries start without an image.

@@ -82,6 +82,21 @@
         }
 
         /// <summary>
+        /// Returns the eyes in the collection that have no image, combined as flags.
+        /// It returns 0 if there are none; an eye that is not in the collection is never included.
+        /// </summary>
+        /// <returns></returns>
+        public EyeType GetEyesWithoutImage()
+        {
+            EyeType missing = 0;
+            foreach (EPIIrisInfo info in this)
+            {
+                if (info.Image == null) missing |= info.Eye;
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Returns the image for the eye indicated as a .NET Image object.
         /// It returns a null if no image is available.
         /// </summary>
@@ -92,8 +107,9 @@
             System.Drawing.Image img = null;
 
             EPIIrisInfo info = GetEye(eye);
-            // Null comes back both when the eye was never added and when it has no image yet, so
-            // callers cannot tell the two apart.
+            // Null comes back both when the eye was never added and when it has no image yet;
+            // callers that need to tell the two apart can use GetEyesWithoutImage, which reports
+            // only eyes that were added.
             if (info != null)
             {
                 IGAImage galImage = info.Image;
